The platform calls for WeChat payment status and for the fan list pass their errors straight to the caller and write nothing to the log. Other calls here do log. When a status poll or a fan fetch fails, the log should record the failure and its context, and callers should still get the same exception.

GetPayUrl and InitMemberInfo catch every exception, log it and return a failed ResultEntity. SelectOrderStatus_wx and GetUser are different: they call PlatformClient and let any exception go straight up. That is on purpose, because callers rely on it, and a test expects a WebException from SelectOrderStatus_wx. The side effect is that nothing about these failures reaches the log. GetUser can also throw the InvalidOperationException from CustId() when no customer is configured. MainForm probably only reacts to the result or the exception, so when a payment check fails nobody can tell later what went wrong.

I want the failure in the log without changing what the caller sees. So each call gets a try/catch that logs through log.Error(message, ex) and then uses a bare throw. That keeps the exception type and stack trace, and the WebException assertion still holds. Converting these methods to return a failed result, the way GetPayUrl does, would change their contract for callers that expect an exception, so I am not doing that. I also do not log when resultBool is false in SelectOrderStatus_wx. That only means "not paid yet" while the status is being polled, and logging it would flood the log.

For context, GetUser logs the next_openid that was requested, because that identifies which page of fans failed. SelectOrderStatus_wx logs a fixed message. I don't dump the WXPayRequest, because its contents are not under this class's control. The local re in SelectOrderStatus_wx moves out of the try block so the existing mapping and its comment stay as they are. The comment in GetUser about Get throwing on refusal stays true, since the exception is still rethrown.

Example: when the platform is unreachable, SelectOrderStatus_wx with any request throws a WebException today and leaves the log empty. After the change the same WebException reaches the caller, and the log holds "查询微信支付结果失败" together with the exception. GetUser("abc") with no customer configured throws "没有客户配置" both before and after, but afterwards the log also holds "获取关注者列表失败，next_openid=abc" with that exception. A test should still assert the WebException type, and could check that exactly one error entry is written.

@@ -45,7 +45,17 @@
         /// </summary>
         public WXPayResult SelectOrderStatus_wx(WXPayRequest request)
         {
-            ResultEntity re = PlatformClient.Call("wxpay/query", request);
+            ResultEntity re;
+            try
+            {
+                re = PlatformClient.Call("wxpay/query", request);
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnostics, then rethrown unchanged so callers still see the failure.
+                log.Error("查询微信支付结果失败", ex);
+                throw;
+            }
             // Only the success flag and error are carried over; Message is dropped.
             return new WXPayResult { resultBool = re.resultBool, resultError = re.resultError };
         }
@@ -57,7 +67,15 @@
         {
             // Get throws on refusal; the JObject is written back as compact JSON for the caller to
             // parse.
-            return PlatformClient.Get<JObject>("fans/get", new { CustId = CustId(), next_openid = nextOpenId }).ToString(Formatting.None);
+            try
+            {
+                return PlatformClient.Get<JObject>("fans/get", new { CustId = CustId(), next_openid = nextOpenId }).ToString(Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("获取关注者列表失败，next_openid={0}", nextOpenId), ex);
+                throw;
+            }
         }
 
         /// <summary>
